A thermal sensor whose class byte we don't recognise is kept with type Undefined and an empty name. The byte itself only reaches the debug log, so two such sensors of different classes look identical to a caller. Type alone doesn't help either, because some recognised classes are also reported as Undefined.

Callers should be able to read the raw class byte of any sensor and tell whether its class is recognised. They should also be able to opt in, at construction, to a readable name containing that byte for unrecognised classes. Without opting in, type and name must stay as today.

The constructor calls GetSensorTypeAndName, which reads the class byte into a local called classType, looks it up in SensorClassConfigDict and returns a type and a name. When the lookup fails, the method logs the byte and returns ThermalType.Undefined with string.Empty. The local then goes out of scope, so the only piece of information that could identify the sensor's class is left in a debug message and nowhere on the object.

That hurts because Undefined is not a reliable sign of an unrecognised class. The table entry for 0x7E is also ThermalType.Undefined, with the name "CPU TEMP UNKNOWN". A caller can only infer that a class is missing from the table by testing for an empty Name, which is an accident of the fallback and not something the class states. Even then it cannot learn which class it was.

Take a sensor whose class byte is 0x9A, a value with no table entry. Today it ends up with Type Undefined and Name "", and the log line reads "Invalid sensor class: 154" because the byte is printed in decimal. A second sensor with class 0x05 gives exactly the same Type and Name. Afterwards the first has SensorClass 0x9A and IsKnownClass false, and the second has SensorClass 0x05 and IsKnownClass false. If the caller opts in, their names become "UNKNOWN 0x9A" and "UNKNOWN 0x05".

The simplest alternative is to replace the empty string with the built name for everybody. I don't want that. The RAM request handler constructs this class and passes on both Type and Name, and something further along may well treat an empty name as the sign of an unrecognised sensor. So the name is governed by an optional last constructor parameter, nameUnknownClass, which defaults to false. ThermalProxy and the request handler both construct with three arguments, so they keep compiling and keep getting the empty name.

Another route is to add catch-all entries to the dictionary, but that blurs the very distinction I want to expose: a class is recognised exactly when the table has a key for it. The MMIO request handler also looks classes up in the same dictionary with a default config of its own, so invented entries would change what it gets. The table therefore stays as it is, and IsKnownClass simply asks it whether SensorClass is a key.

To keep the byte, I move the read out of GetSensorTypeAndName and into the constructor, store it in SensorClass, and hand it to the method as an argument. It has to come after _ecRamAccess and Index are assigned, since the read depends on both. The class is still read once at this point, so the change costs no additional request to the controller. An out-of-range index still throws from the constructor, just from the line that fills SensorClass. Keeping the parameter name classType means the lookup and the log message continue to work on the same value and print the same text.

IsKnownClass is needed alongside the byte, and not only for convenience. Once a caller opts in to built names, the empty Name no longer marks an unrecognised class, so there has to be an explicit answer. For 0x7E it must be true even though Type is Undefined and the name happens to contain the word UNKNOWN. Comparing names against a prefix would be a poor substitute for that reason.

For the format I use upper case, like the "CPU TEMP UNKNOWN" entry, and two hex digits, because the table keys are written in hex. The X2 specifier pads small values, so 0x05 does not shrink to a single digit. Two sensors that share one unrecognised class also share a built name. I accept that, because the name describes the class, as it does for recognised sensors, and Index is there to separate them.

Two comments would become false and have to follow: the summary of GetSensorTypeAndName, which says it reads the first byte of the record, and the remark that an unrecognised class always has an empty Name. The overview at the top needs the new order of steps too. One thing still has to be checked: the base class receives the log and may report public properties, in which case SensorClass and IsKnownClass would probably turn up in that debug output. That would be harmless, but worth knowing.

Tests should feed a fake IEcRamAccess a one-record table. With class 0x9A and three arguments, Name is empty, Type is Undefined, SensorClass is 0x9A and IsKnownClass is false. With the option on, only Name differs and equals "UNKNOWN 0x9A". With 0x05 the name ends in "0x05", which pins the padding. With 0x7E and the option on, Name stays "CPU TEMP UNKNOWN" and IsKnownClass is true. A last case should confirm that an index beyond the table still makes construction throw.

@@ -1,8 +1,10 @@
 /*
  * Reads one sensor's record from the controller's thermistor table, fetched through IEcRamAccess
  * with the sensor Index as argument, and turns it into a type, name, temperature reading and zone.
- * The constructor resolves type and name through GetSensorTypeAndName, which reads the class byte
- * with the single-byte GetThermistorData overload and looks it up in SensorClassConfigDict. Every
+ * The constructor reads the class byte with the single-byte GetThermistorData overload, keeps it as
+ * SensorClass and resolves type and name through GetSensorTypeAndName, which looks it up in
+ * SensorClassConfigDict. A class without an entry gets an empty name, or one built from the class
+ * byte when the caller asks for it; IsKnownClass tells whether there is an entry. Every
  * read fetches the whole table again, with no caching. The constructor lets exceptions escape, so
  * an unsupported Index fails construction. The two public readings catch every exception, log it
  * and return null.
@@ -52,6 +54,12 @@
     private const string ErrorMessage = "Failure during EcRamAccessThermal.";
 
     /// <summary>
+    /// Start of the name built for an unrecognised class when the caller asks for one; the class
+    /// byte follows as two hex digits.
+    /// </summary>
+    private const string UnknownClassNamePrefix = "UNKNOWN 0x";
+
+    /// <summary>
     /// Record size; both bounds checks and every offset calculation use it, so changing it moves
     /// every field read.
     /// </summary>
@@ -60,24 +68,34 @@
     private readonly IEcRamAccess _ecRamAccess;
     private readonly IDtpLog? _log;
 
-    public EcRamAccessThermal(IEcRamAccess ecRamAccess, int index, IDtpLog log) : base(log)
+    /// <summary>
+    /// Reads the sensor class and fixes type and name from it.
+    /// </summary>
+    /// <param name="ecRamAccess">Access used for every read of the thermistor table.</param>
+    /// <param name="index">Position of the sensor's record in the table.</param>
+    /// <param name="log">Receives read failures and unrecognised classes.</param>
+    /// <param name="nameUnknownClass">
+    /// True to name a sensor of an unrecognised class after its class byte, for example
+    /// "UNKNOWN 0x9A"; false to leave its Name empty. Recognised classes are not affected.
+    /// </param>
+    public EcRamAccessThermal(IEcRamAccess ecRamAccess, int index, IDtpLog log, bool nameUnknownClass = false) : base(log)
     {
         _ecRamAccess = ecRamAccess;
         Index = index;
         _log = log;
-        // Type and name are fixed at construction; an out-of-range index throws here.
-        var thermalInfo = GetSensorTypeAndName();
+        // Class, type and name are fixed at construction; an out-of-range index throws here.
+        SensorClass = GetThermistorData(SensorOffset.SensorClassOffset);
+        var thermalInfo = GetSensorTypeAndName(SensorClass, nameUnknownClass);
         Type = thermalInfo.Item1;
         Name = thermalInfo.Item2;
     }
 
     /// <summary>
-    /// Resolves the class once for the constructor; it reads only the first byte of this sensor's
-    /// record.
-    /// </summary>
-    private (ThermalType, string) GetSensorTypeAndName()
-    {
-        var classType = GetThermistorData(SensorOffset.SensorClassOffset);
+    /// Resolves the class once for the constructor; the table is fetched here only to log the
+    /// record of an unrecognised class.
+    /// </summary>
+    private (ThermalType, string) GetSensorTypeAndName(byte classType, bool nameUnknownClass)
+    {
         if (!SensorClassConfigDict.TryGetValue(classType, out var type))
         {
             // The raw dump calls GetThermistorData again, so it fetches the table a second time.
@@ -85,8 +103,9 @@
             _log?.Error(ErrorMessage).Debug($"{nameof(GetSensorTypeAndName)}: Invalid sensor class: {classType}, Raw => " +
                     $"\"{string.Join(", ", GetThermistorData())}\"");
             // An unrecognised class does not stop construction; the sensor is kept as Undefined
-            // with an empty Name.
-            return (ThermalType.Undefined, string.Empty);
+            // with an empty Name, unless the caller asked for one built from the class byte.
+            var unknownName = nameUnknownClass ? $"{UnknownClassNamePrefix}{classType:X2}" : string.Empty;
+            return (ThermalType.Undefined, unknownName);
         }
         return (type.ClassType, type.ClassName);
     }
@@ -128,6 +147,17 @@
     public string Name { get; }
 
     /// <summary>
+    /// Raw class byte of this sensor's record as read at construction, recognised or not.
+    /// </summary>
+    public byte SensorClass { get; }
+
+    /// <summary>
+    /// True when SensorClassConfigDict has an entry for SensorClass. Type cannot tell this, since
+    /// some entries are ThermalType.Undefined as well.
+    /// </summary>
+    public bool IsKnownClass => SensorClassConfigDict.ContainsKey(SensorClass);
+
+    /// <summary>
     /// Offsets of the fields inside one 5-byte record; the multi-byte readers rely on this order.
     /// </summary>
     private enum SensorOffset
